When a message goes to several destinations and the server refuses some of them, the send still returns an id, and the refusals surface only as sentences of text. A caller that wants to retry or flag the refused addresses has to pick them out of that wording, and cannot tell when every destination was refused. After a send, callers should be able to read from the client which addresses were refused and with what status, how many destinations there were, and whether a reply was read at all. Returned ids, exceptions and existing failure texts must stay the same.

The reply to a submission in list form carries more than an id. After the id is stored in _GxA, the code checks whether Remaining is 33, reads a count, and then reads one entry per failure: two values it throws away, an address and an integer status. At that moment the client holds exactly what a caller needs in order to act on a partial failure.

It then lets go of it. The address and status live in locals that are overwritten on the next turn of the loop, and the only trace is the sentence handed to _vLd, which begins with "Message submission failed for". The status does not even go out as a number, because it passes through _Vpe first. The cause of the problem is therefore not missing data but the absence of any place where the data is kept.

Take a reply with the id "A17" and one failure, address "555" with status 11, for a message to three destinations. Under the present lines _GxA becomes "A17" and _vLd receives one sentence naming "555". With the new lines both of those still happen, and LastSubmission additionally holds Destinations 3, ReplyRead true, and one entry in Failures with Address "555", Status 11 and the same sentence as Message.

The second case is worse today. Suppose two destinations are given and the reply lists both as failed. The loop runs twice, two sentences go to _vLd, and the method carries on with the id as if something had been delivered. Nothing structured separates this from a clean send. With the report, Destinations is 2, Failures has two entries, and AllRefused is true, so a caller can make that decision with one property.

Throwing when an address is refused would be the blunt alternative, and the comment above the loop already argues against it: failures are reported rather than thrown so that the id is still returned. That is the right call for a partial success, since the accepted destinations have a valid id that the caller needs. Changing the return type to carry the failures would break everything that awaits a string. A property read after the send leaves both contracts alone.

A bare list of failures is tempting because it is smaller, but an empty list would be ambiguous. The heading comment describes a mode, with _PFb false, in which _xli sends the packet and the send counter is returned, and another in which nothing is sent and an encoded string comes back. Neither takes its result from a reply, so an empty list there means that nothing is known, not that everything was accepted. That is why the report also has ReplyRead, which starts out false.

I set ReplyRead only after the failure list has been consumed. If a read breaks off halfway through the entries, or the "Server disconnected before responding." exception is thrown first, the flag stays false and the caller knows the list may be incomplete. Whatever was recorded before the break is still there, which seems more useful than discarding it. AllRefused depends on ReplyRead for the same reason, so it never answers true on the strength of a reply that was only partly read.

The report is created right after _DZb(0) and before the length check. If _DZb rejects the call, which it probably can, the previous report survives, because no new send has begun. If the body is longer than 65535 bytes, the new report is already in place with no failures and ReplyRead false, so a caller that catches that exception does not find the refusals of an earlier message and mistake them for this one. The comment on the property says this in terms of a send that has started.

Each send gets a fresh object instead of one that is cleared and reused. A caller may hold on to a report while it queues a retry, and the next send should not empty it underneath. Inside the method I also keep the report in a local and write through that, not through the property. The reply is awaited, and if another send did replace LastSubmission in the meantime, the failures would still land in the report of the send they belong to.

Order matters inside the loop as well. I record a failure before passing its text to _vLd, so that code reacting to the text can already find the matching entry in LastSubmission. The text goes out one failure at a time, as it does now, instead of after the whole list has been read; otherwise a reply that broke off in the middle would no longer produce the sentences it produces today. During those calls ReplyRead is still false, which is accurate, since more entries may follow.

Reading the entries moves into its own method, ReadFailures, because the loop now does three things for each entry and sits deep inside a method that already has plenty to do. The sequence of reads has to stay exactly as it is: the count, then for every entry the two discarded values, the address and the status. I leave those two values unrecorded. Nothing in the present loop uses them, and exposing them without a clear need would commit the client to a meaning for them.

The entry keeps the raw Status and the finished Message. I considered a separate field for the wording that _Vpe gives, but it would repeat part of Message, and the number is what a retry rule should look at. The sentence is built once and used both for the entry and for _vLd, so the two cannot drift apart. Failures is typed as a read-only list, and only the client adds to it, through an internal method.

Destinations comes from _3ag.Count when the send starts, and the same collection most likely supplies the addresses written into the packet, which is worth confirming. AllRefused compares counts and not addresses, because a destination listed twice could be refused twice, and it requires at least one destination so that an empty collection does not count as refused. The client is constructed with a sink and a context, and that stays as it is, so LastSubmission is simply null until the first send starts.

Tests should feed a list-form reply with one failure out of three and check the id, the text given to _vLd and all the report's values. A reply refusing both of two destinations pins down AllRefused, and a list reply with a zero count should give ReplyRead true with no failures. An empty reply must still throw and leave ReplyRead false, as must a body of 65536 bytes sent after a message that had refusals. One more check should hold an old report across a second send and find its entries intact.

@@ -4,18 +4,29 @@
  * sent: header words are patched into the bytes and an encoded string is returned. Otherwise, when
  * _PFb is true, _0fA sends it and its reply supplies the returned id and any per-address failures.
  * When _PFb is false, _xli sends it and the send counter is returned. Reconnect picks between _Cug
- * and _Uud.
+ * and _Uud. Each send also leaves a report in LastSubmission: the number of destinations, whether
+ * a reply was read, and the addresses that the reply refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FtpClient
 {
     internal partial class CimdClient : SessionBase
     {
+        // Report of the send that started last, or null before the first one. Every send gets a new
+        // object, so a report that a caller has kept is not changed by later sends.
+        public SubmissionReport LastSubmission { get; private set; }
+
         public async Task<string> SendMessageBody(byte[] Buffer, int Capacity)
         {
             _DZb(0);
+
+            // Replaced before anything below can throw, so refusals of an earlier message are never
+            // taken for those of this one.
+            SubmissionReport report = new SubmissionReport(_3ag.Count);
+            LastSubmission = report;
 
             if (Buffer.Length > 65535)
                 throw new OAuthException(_Iyc, "Message body too long: cannot be longer than " + 65535 + ".");
@@ -121,24 +132,13 @@
                     throw new OAuthException(_GiI, "Server disconnected before responding.");
 
                 _GxA = result._dLc();
-                // Only the list form carries a failure list; each failure is reported through _vLd
-                // rather than thrown, so the id read into _GxA above is still returned.
+                // Only the list form carries a failure list; each failure is recorded and reported
+                // through _vLd rather than thrown, so the id read into _GxA above is still returned.
                 if (Remaining == 33)
-                {
-                    int i;
-                    int count = result._J4F();
-
-                    string address;
-                    int status;
-                    for (i = 0; i < count; i++)
-                    {
-                        result._J4F();
-                        result._J4F();
-                        address = result._dLc();
-                        status = result._ZGd();
-                        _vLd(_5Oc, "Message submission failed for \"" + address + "\": " + _Vpe(status) + ".");
-                    }
-                }
+                    ReadFailures(result, report);
+
+                // Set last, so a reply that breaks off part way leaves it false.
+                report.ReplyRead = true;
             }
             else
             {
@@ -148,6 +148,25 @@
             }
 
             return _GxA;
+        }
+
+        // Reads the failure list that follows the id in a list form reply.
+        private void ReadFailures(CimdPacket result, SubmissionReport report)
+        {
+            int count = result._J4F();
+            for (int i = 0; i < count; i++)
+            {
+                // Two values precede each address; neither is kept.
+                result._J4F();
+                result._J4F();
+                string address = result._dLc();
+                int status = result._ZGd();
+                string message = "Message submission failed for \"" + address + "\": " + _Vpe(status) + ".";
+
+                // Recorded first, so code that reacts to the text already finds the entry.
+                report.Add(new SubmissionFailure(address, status, message));
+                _vLd(_5Oc, message);
+            }
         }
 
         public async Task Reconnect(bool isConnecting)
@@ -158,5 +177,53 @@
             else if (_QjC())
                 await _Uud();
         }
+
+        // One destination that the server refused.
+        public sealed class SubmissionFailure
+        {
+            internal SubmissionFailure(string address, int status, string message)
+            {
+                Address = address;
+                Status = status;
+                Message = message;
+            }
+
+            public string Address { get; private set; }
+            public int Status { get; private set; }
+            // The same text that is passed to _vLd.
+            public string Message { get; private set; }
+        }
+
+        // What is known about one send beyond the string it returns.
+        public sealed class SubmissionReport
+        {
+            private readonly List<SubmissionFailure> _failures = new List<SubmissionFailure>();
+
+            internal SubmissionReport(int destinations)
+            {
+                Destinations = destinations;
+            }
+
+            public int Destinations { get; private set; }
+
+            // True once the reply has been read to its end. While it is false, an empty Failures
+            // does not mean that the destinations were accepted.
+            public bool ReplyRead { get; internal set; }
+
+            public IReadOnlyList<SubmissionFailure> Failures
+            {
+                get { return _failures; }
+            }
+
+            public bool AllRefused
+            {
+                get { return ReplyRead && Destinations > 0 && _failures.Count >= Destinations; }
+            }
+
+            internal void Add(SubmissionFailure failure)
+            {
+                _failures.Add(failure);
+            }
+        }
     }
 }
